The article pickers for welds, bolts, materials and angle sections on this connection (IDs 921, 925, 926, 936, 939, 940, 945, 954, 957 and 966) fail with an index error when they are asked for their list with an empty set of criteria. Having no criteria should mean the same thing however it is expressed: the user sees the complete list for that picker. All ten should follow one common rule, so that they cannot drift apart. Lists for missing, single and multiple criteria must stay as they are, including ignoring anything past the second criterion.

Each of the ten ArticleContent methods turns a string array called Criteria into a call on its own factory, and each spells out the same three-way decision. A null array calls CreateCollection with no arguments, an array whose Length is at most one calls it with Criteria[0], and anything longer calls it with Criteria[0] and Criteria[1].

The weakness is in the middle branch. The test is Criteria.Length <= 1, which is true for a length of one but also for a length of zero. In the zero case the branch goes on to read Criteria[0], which does not exist, so the method throws IndexOutOfRangeException instead of returning anything.

Take LRBeamCnx_DW_BP_welds_WeldArticleContent with an empty array. Today the null test is false, 0 <= 1 is true, and the read of element zero throws. With the new rule the count is 0, the unfiltered branch runs, and the caller gets what CreateCollection() returns, which is exactly what it gets today by passing null.

Now take the array { "A", "B", "C" }. Today the null test and the length test both fail, so the last branch calls CreateCollection("A", "B") and drops "C". Under the new rule the count is 3, the default case runs and the call is again CreateCollection("A", "B"). A single { "A" } gives CreateCollection("A") before and after. Only the empty array changes its outcome.

Treating an empty array like null is the natural reading. The methods already give null the meaning of no narrowing at all, and an array with nothing in it carries the same information. Returning an empty result would be the other candidate, but it would show the user a picker with no choices merely because nothing had been chosen to narrow it, which contradicts what null does in the same place. I cannot say from here whether the editor ever sends an empty array; that still has to be checked, but the parameter type allows it and the answer should not be an exception.

The smallest repair would be to extend the null test in each method with a length check. That works, but it means writing the same correction ten times, and the repetition is how one wrong bound came to sit in every picker. The decision about how many criteria count belongs in one place, with each method left to say only which factory it lists from.

So I put the rule in a private static method, ArticlesMatchingCriteria, and let each picker hand it three delegates: one that lists everything, one that takes the first criterion and one that takes the first two. The count is worked out once, with null mapped to zero, and a switch on 0, 1 and everything else selects the delegate. Each index read then sits under a case that guarantees the element exists.

I consider passing the factory itself to a generic helper, since that would make each method a single line. The factories serve different kinds of article, so such a helper would have to repeat their type parameters along with any constraints placed on them, and those are declared elsewhere and would need checking. Delegates avoid that coupling: the overloads are still called exactly as they are called now, with string arguments and a NameImagePair array as the result.

The price is that each body is a little longer than its three present lines, and a call creates a few small delegates. For a list that a person opens in a property editor that cost should be negligible next to building the list. What I gain is that the bodies no longer contain any conditions, so there is nothing left in them to get wrong except the factory name, which appears three times side by side and is easy to compare by eye.

Only the chosen delegate is invoked. That matters because listing articles is probably the expensive part, and evaluating all three variants up front would triple it. It also keeps any exception from a factory where it is today: if CreateCollection("A") fails for some reason of its own, that failure still reaches the caller unchanged, since the helper catches nothing.

Null elements inside the array are a separate matter and I leave them alone. An array holding one null has a length of one, so it passes that null to the one-argument overload today and will still do so. Guessing that such an element means no criterion would alter what the factory receives, and nothing in these methods suggests that reading.

The public surface does not move. Every method keeps its name, its string array parameter, its NameImagePair array result and its PropertyArticleItemsValues attribute with the same ID and label. The view models for the other design codes declare methods with these same names, so keeping them aligned matters. Those classes probably carry the same decision in their own bodies, but they are separate work and nothing here depends on them.

Two comments need attention. The summary on the weld list for ID 921 describes the whole rule in terms of null, a one-element array and longer arrays; that description moves to the helper, where the empty case can be stated too, and the method's own summary shrinks to what it lists. The summary for ID 957 speaks of a null, one-criterion or two-criteria dispatch, which would undersell the first case, so I reword it to say no criteria.

A test should pin down, for each of the ten pickers, that an empty array and null return the same items in the same order. It should also check that one criterion still narrows by that criterion alone, and that a third entry makes no difference compared with the first two. Running it across all ten has a second use: it would catch a body that names a neighbouring factory, for instance LRBeamCnx_CA_SP_bolts_bolt in place of LRBeamCnx_CA_BP_bolts_bolt, although two unfiltered bolt lists might well look identical, so that pair deserves a careful read as well.

@@ -472,18 +472,55 @@
             return false;     
             }
 
+            #region Article criteria
+            /// <summary>
+            /// The one rule by which every article picker here turns its criteria into a list. No
+            /// criteria, whether given as null or as an empty array, lists every item passing the
+            /// factory's filter; a one-element array narrows by that element; longer arrays narrow
+            /// by the first two. For example, { "A", "B", "C" } calls ListByBoth("A", "B"), and "C"
+            /// is ignored.
+            /// </summary>
+            /// <param name="Criteria">Criteria from the editor; may be null or empty.</param>
+            /// <param name="ListAll">Lists the articles without any criterion.</param>
+            /// <param name="ListByFirst">Lists the articles matching the first criterion.</param>
+            /// <param name="ListByBoth">Lists the articles matching the first two criteria.</param>
+            private static NameImagePair[] ArticlesMatchingCriteria(
+                string[] Criteria,
+                Func<NameImagePair[]> ListAll,
+                Func<string, NameImagePair[]> ListByFirst,
+                Func<string, string, NameImagePair[]> ListByBoth)
+            {
+                // A missing array and an empty one both mean that nothing narrows the list.
+                int criteriaCount = Criteria == null ? 0 : Criteria.Length;
+
+                // Only the selected delegate runs, so a single collection is built per request.
+                switch (criteriaCount)
+                {
+                    case 0:
+                        return ListAll();
+
+                    case 1:
+                        return ListByFirst(Criteria[0]);
+
+                    default:
+                        return ListByBoth(Criteria[0], Criteria[1]);
+                }
+            }
+            #endregion
+
             #region LRBeamCnx_DW_BP_welds_Weld
             /// <summary>
-            /// Criteria picks the factory overload: null lists every item passing the filter, a
-            /// one-element array passes Criteria[0], and longer arrays pass the first two. For
-            /// example, { "A", "B", "C" } calls CreateCollection("A", "B"), and "C" is ignored.
+            /// Weld list for ID 921; ArticlesMatchingCriteria decides which factory overload the
+            /// criteria lead to.
             /// </summary>
             [PropertyArticleItemsValues(921, nameof(NZSStrings.LABEL_CAR_0000003E), typeof(NZSStrings))]
             public NameImagePair[] LRBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesMatchingCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
             }
             #endregion
 
@@ -495,9 +532,11 @@
             [PropertyArticleItemsValues(925, nameof(NZSStrings.LABEL_CAR_0000003A), typeof(NZSStrings))]
             public NameImagePair[] LRBeamCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRBeamCnx_SP_Material.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesMatchingCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(First, Second));
             }
             #endregion
 
@@ -509,9 +548,11 @@
             [PropertyArticleItemsValues(926, nameof(NZSStrings.LABEL_CAR_00000021), typeof(NZSStrings))]
             public NameImagePair[] LRBeamCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesMatchingCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(First, Second));
             }
             #endregion
 
@@ -522,9 +563,11 @@
             [PropertyArticleItemsValues(936, nameof(NZSStrings.LABEL_CAR_0000003E), typeof(NZSStrings))]
             public NameImagePair[] LRBeamCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesMatchingCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(First, Second));
             }
             #endregion
 
@@ -536,9 +579,11 @@
             [PropertyArticleItemsValues(939, nameof(NZSStrings.LABEL_CAR_00000039), typeof(NZSStrings))]
             public NameImagePair[] LRBeamCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesMatchingCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(First, Second));
             }
             #endregion
 
@@ -550,9 +595,11 @@
             [PropertyArticleItemsValues(940, nameof(NZSStrings.LABEL_CAR_0000003A), typeof(NZSStrings))]
             public NameImagePair[] LRBeamCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRBeamCnx_CA_Material.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesMatchingCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(First, Second));
             }
             #endregion
 
@@ -563,9 +610,11 @@
             [PropertyArticleItemsValues(945, nameof(NZSStrings.LABEL_CAR_00000021), typeof(NZSStrings))]
             public NameImagePair[] LRBeamCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesMatchingCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(First, Second));
             }
             #endregion
 
@@ -576,23 +625,27 @@
             [PropertyArticleItemsValues(954, nameof(NZSStrings.LABEL_CAR_0000003E), typeof(NZSStrings))]
             public NameImagePair[] LRBeamCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesMatchingCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(First, Second));
             }
             #endregion
 
             #region LRBeamCnx_CA_BP_bolts_bolt
             /// <summary>
-            /// Bolt list for ID 957, again with the same null, one-criterion or two-criteria
+            /// Bolt list for ID 957, again with the same no-criteria, one-criterion or two-criteria
             /// dispatch.
             /// </summary>
             [PropertyArticleItemsValues(957, nameof(NZSStrings.LABEL_CAR_00000021), typeof(NZSStrings))]
             public NameImagePair[] LRBeamCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesMatchingCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(First, Second));
             }
             #endregion
 
@@ -604,9 +657,11 @@
             [PropertyArticleItemsValues(966, nameof(NZSStrings.LABEL_CAR_0000003E), typeof(NZSStrings))]
             public NameImagePair[] LRBeamCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return ArticlesMatchingCriteria(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(First, Second));
             }
             #endregion
 
